A stock count row flags a shortage, but nothing tells a surplus apart from a count that matches: in both cases the shortage flag is simply off, and a view has to inspect the sign of the difference itself. The row also never shows what the counted quantity comes to after unit conversion, so a user cannot see where the difference came from. Have each row expose a surplus indicator and the converted counted quantity, both bindable and kept current whichever input changes. The existing difference, shortage flag and total value must keep their results.

The row takes four inputs: the system quantity, the counted quantity, the unit it was counted in and the value per unit. When any of them changes, its setter computes Qty as the system quantity minus the counted quantity times the unit's ZaribTabdil, sets IsKasriAnbar to whether Qty is above zero, and sets TotalArzeshRiali to Qty times ArzeshRiali. Three results come out, and one of them is a yes or no answer about shortage only.

The gap is in that flag. IsKasriAnbar is false when Qty is zero and also when Qty is negative, yet those are very different outcomes of a count. One means the shelf agrees with the system, the other means there is stock the system does not know about. Anything that wants to highlight surplus rows has to look at the sign of Qty on its own, which repeats a rule that belongs beside the shortage rule.

The second gap is that the product of count and factor exists only inside the expression that gives Qty. Someone who counts in a larger unit sees the number they typed and a difference, but not the converted quantity that links the two. That intermediate figure is what a person checks first when a difference looks wrong, because picking the wrong unit changes it by a large factor.

Take a system quantity of 100, a factor of 12 and a value of 5000. With 8 counted, the present lines give Qty 4, IsKasriAnbar true and a total of 20000. With 9 counted they give Qty -8, IsKasriAnbar false and a total of -40000. With the new lines those numbers are identical, and in addition the first case reports a converted count of 96 with no surplus, while the second reports 108 with the surplus flag on.

A matching count makes the distinction plain. With a system quantity of 60, the same factor and 5 counted, Qty is 0 and IsKasriAnbar is false, just as in the surplus case above. Under the new lines the converted count is 60 and both flags are false, so a match is now recognisable as the state where neither flag is set. I see no need for a third flag for that, since it follows directly from the other two.

The same calculation stands in all four input setters. Adding two results in place would mean adding them four times, and a copy that misses one would leave a stale surplus flag after only some kinds of input. So I move the calculation into one private method, Recalculate, and let every setter call it. That is not tidying for its own sake: the new values are only trustworthy if all four inputs refresh them, and one body guarantees that.

An alternative is to make the surplus flag a getter that compares Qty with zero and to raise its notification from the Qty setter. It would be shorter, but it would differ from how IsKasriAnbar is filled, and two sibling flags that update by different routes are harder to follow. I prefer stored properties that the recalculation assigns. I name them IsEzafeAnbar and MojudiVagheiTabdil, and both have public setters that notify on every set. A private setter would be stricter, but a WPF control that binds two-way by default would fail on it unless the binding says otherwise.

Order matters a little, because each assignment raises a notification as it happens. The converted count is assigned first, since Qty is derived from it, and then Qty, IsKasriAnbar, IsEzafeAnbar and TotalArzeshRiali. The three existing results keep their relative order, so a listener sees them in the same sequence with one more name ahead of them and one in between. When a row swings from surplus to shortage, both flags are true for the moment between two adjacent assignments. The reverse order would only move that moment to the opposite swing, so I accept it.

The unselected unit deserves care. Today a null MojudiVagheiVahed yields a factor of zero, so Qty equals the system quantity whatever was counted. I keep that rule exactly, because changing it would change existing results. The converted count is then 0, which actually helps: a row with 8 counted and a converted count of 0 shows at once that no unit has been chosen. The surplus flag stays off in that state as long as the system quantity is not negative.

A negative system quantity is the other edge. With -5 in the system and nothing counted, Qty is -5, and the row reports a surplus. That is right in terms of the comparison, since the shelf holds more than the system claims, and it mirrors how the shortage flag already treats the sign. The reflection lookup and the cast to decimal keep their present form, so a unit whose ZaribTabdil is not a decimal still fails at the cast, before any derived value is assigned.

The comments have to move with the code. The explanation of the formula, with its worked example, sits in the MojudiSystem setter and belongs on the shared method now, extended by a surplus example. The opening description lists a difference, a shortage flag and a total value as the derived results, which would be incomplete, so it gains the two new ones. The equality checks in front of each recalculation stay, so assigning an unchanged input still triggers nothing.

A test should pin down the three outcomes, shortage, match and surplus, with the numbers above, and check both flags each time. It should also reach the surplus state by changing each input last: the counted quantity, the system quantity and the unit, with the value per unit changed afterwards to show that the flag survives and the total follows. A last case with no unit selected should expect a converted count of 0 and Qty equal to the system quantity. Any views that want the new values probably need their own bindings, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Models one row of a stock count for a single item: the system quantity, the counted quantity and
- * the unit it was counted in, from which it derives a difference, a shortage flag and a total
- * value. Each setter among MojudiSystem, MojudiVaghei, MojudiVagheiVahed and ArzeshRiali runs the
+ * the unit it was counted in, from which it derives the converted counted quantity, a difference,
+ * a shortage flag, a surplus flag and a total value. Each setter among MojudiSystem,
+ * MojudiVaghei, MojudiVagheiVahed and ArzeshRiali runs the
  * same recomputation, so the derived values stay current whichever input changes last. The counted
  * unit is an untyped object chosen from VahedTarkibies by its ID, and its ID and ZaribTabdil
  * properties are read through reflection.
@@ -69,15 +70,7 @@
                 {
                     mojudiSystem = value;
                     this.RaisePropertyChanged(() => MojudiSystem);
-                    // Qty is the system quantity minus the counted quantity converted by the
-                    // unit's ZaribTabdil. For example, system 100, factor 12 and counted 8 give
-                    // 100 - 96 = 4, so IsKasriAnbar becomes true, and a value of 5000 gives 20000.
-                    // With no unit selected the factor is zero and Qty equals MojudiSystem. The
-                    // unboxing cast needs ZaribTabdil to hold a decimal.
-                    Qty = MojudiSystem - (decimal)(MojudiVagheiVahed?.GetType().GetProperty("ZaribTabdil").GetValue(MojudiVagheiVahed) ??
-                        decimal.Zero) * MojudiVaghei;
-                    IsKasriAnbar = Qty > decimal.Zero;
-                    TotalArzeshRiali = Qty * ArzeshRiali;
+                    Recalculate();
                 }
             }
             get { return mojudiSystem; }
@@ -92,10 +85,7 @@
                 {
                     mojudiVaghei = value;
                     this.RaisePropertyChanged(() => MojudiVaghei);
-                    Qty = MojudiSystem - (decimal)(MojudiVagheiVahed?.GetType().GetProperty("ZaribTabdil").GetValue(MojudiVagheiVahed) ??
-                        decimal.Zero) * MojudiVaghei;
-                    IsKasriAnbar = Qty > decimal.Zero;
-                    TotalArzeshRiali = Qty * ArzeshRiali;
+                    Recalculate();
                 }
             }
             get { return mojudiVaghei; }
@@ -130,10 +120,7 @@
                 {
                     mojudiVagheiVahed = value;
                     this.RaisePropertyChanged(() => MojudiVagheiVahed);
-                    Qty = MojudiSystem - (decimal)(MojudiVagheiVahed?.GetType().GetProperty("ZaribTabdil").GetValue(MojudiVagheiVahed) ??
-                        decimal.Zero) * MojudiVaghei;
-                    IsKasriAnbar = Qty > decimal.Zero;
-                    TotalArzeshRiali = Qty * ArzeshRiali;
+                    Recalculate();
                 }
             }
             get { return mojudiVagheiVahed; }
@@ -162,6 +149,50 @@
             }
             get { return isKasriAnbar; }
         }
+        private bool isEzafeAnbar;
+
+        public bool IsEzafeAnbar
+        {
+            // True when more was counted than the system holds. A count that matches the system
+            // leaves both IsKasriAnbar and IsEzafeAnbar false.
+            set
+            {
+                isEzafeAnbar = value;
+                this.RaisePropertyChanged(() => IsEzafeAnbar);
+            }
+            get { return isEzafeAnbar; }
+        }
+        private decimal mojudiVagheiTabdil;
+
+        public decimal MojudiVagheiTabdil
+        {
+            // The counted quantity multiplied by the ZaribTabdil of the selected unit, so it can be
+            // compared with MojudiSystem directly.
+            set
+            {
+                mojudiVagheiTabdil = value;
+                this.RaisePropertyChanged(() => MojudiVagheiTabdil);
+            }
+            get { return mojudiVagheiTabdil; }
+        }
+
+        /// <summary>
+        /// Recomputes every derived value of the row. Qty is the system quantity minus the converted
+        /// counted quantity. For example, system 100, factor 12 and counted 8 give 100 - 96 = 4, so
+        /// IsKasriAnbar becomes true, and a value of 5000 gives 20000. Counted 9 gives
+        /// 100 - 108 = -8, so IsEzafeAnbar becomes true instead.
+        /// </summary>
+        private void Recalculate()
+        {
+            // With no unit selected the factor is zero and Qty equals MojudiSystem. The unboxing
+            // cast needs ZaribTabdil to hold a decimal.
+            MojudiVagheiTabdil = (decimal)(MojudiVagheiVahed?.GetType().GetProperty("ZaribTabdil").GetValue(MojudiVagheiVahed) ??
+                decimal.Zero) * MojudiVaghei;
+            Qty = MojudiSystem - MojudiVagheiTabdil;
+            IsKasriAnbar = Qty > decimal.Zero;
+            IsEzafeAnbar = Qty < decimal.Zero;
+            TotalArzeshRiali = Qty * ArzeshRiali;
+        }
         private string tozihat;
 
         public string Tozihat
@@ -185,10 +216,7 @@
                 {
                     arzeshRiali = value;
                     this.RaisePropertyChanged(() => ArzeshRiali);
-                    Qty = MojudiSystem - (decimal)(MojudiVagheiVahed?.GetType().GetProperty("ZaribTabdil").GetValue(MojudiVagheiVahed) ??
-                        decimal.Zero) * MojudiVaghei;
-                    IsKasriAnbar = Qty > decimal.Zero;
-                    TotalArzeshRiali = Qty * ArzeshRiali;
+                    Recalculate();
                 }
             }
             get { return arzeshRiali; }
